The account manager knows which accounts have connected windows, but it never tells the rest of the program when that changes. An account can vanish during a plain login check, and the caller only gets a yes or no, so nobody learns which account went away or when. Interested code should be able to subscribe and hear when an account gains its first window or loses its last, with the accounts that came, those that went and those that remain. Handlers must be free to call the manager back. Existing methods should keep their current results.

The manager is the only place that knows exactly when an account comes or goes, and today it keeps that to itself. AddAccount and CheckTradeAlive return void, ClearAllAccountInfos returns void, and HasAnyLoggedIn boils everything down to a bool. The one mutating method that names an account is RemovehWnd, and it returns the account of the handle whether or not other handles remain, so even there the caller cannot tell a lost window from a lost account.

The awkward case is HasAnyLoggedIn. It calls CheckTradeAlive first, which removes the entries collected in abnormalInfos, and then answers with Any(). The state code, the utility code and the title bar all ask this question, so whichever asks first is the one that makes a dead account disappear. With two accounts and one of them dead, the answer is true before and after, and the disappearance leaves no trace for anyone.

What I want is an event on the manager, raised when the set of accounts changes. I define change at the level of accounts and not handles: an account is added when it gets its first handle and removed when it loses its last. A second window for a connected account alters the handle list but not the set, and subscribers asking who is logged in have no use for that.

Take AddAccount("A", 100) followed by AddAccount("B", 100). Under the present lines the second call finds 100 under A, calls RemovehWnd(100), which drops A because its list is empty, and then files 100 under B. The caller sees nothing of this. Under the new lines the first call raises one event with A added and Accounts holding A. The second raises one event with B added, A removed and Accounts holding B.

That move is why AddAccount cannot simply go on calling RemovehWnd. If RemovehWnd raises the event itself, the move produces two events, and the first describes an empty set that no outside thread can observe, because the lock is still held. A subscriber would flash to logged out and back. Worse, the handler would run inside the lock. So I pull the detaching itself into a private DetachhWnd, which works on the entry and notes the account in a list when the entry goes, and both public methods use it.

Raising outside the lock is the main design point. The lock is re-entrant, so a handler calling back on the same thread would not block, but a handler that waits on another thread, as one marshalling to a user interface probably does, deadlocks as soon as that other thread wants the manager. Each mutating method therefore builds its event data inside the lock, leaves the lock, and only then invokes the handlers.

Giving up the lock costs ordering. Two threads can change the set one after the other and deliver their events in the opposite order. I could serialise delivery through a queue, but that brings back waiting and makes one thread run handlers for another's change. A Version that goes up by one with each change, assigned under the lock, is enough: a handler that keeps state ignores anything with a lower Version than the last one it has seen.

The event data is a snapshot. Accounts is copied under the lock together with the added and removed names, so a handler sees the set as it was right after that change, even if another thread has moved on since. Handing out the live entries would be wrong, since their handle lists keep changing. IsAnyLoggedIn is derived from Accounts, which suits the state code that today sets a login flag from HasAnyLoggedIn.

I consider having CheckTradeAlive return the dropped accounts instead. That only informs whoever happens to call it, and the callers I know of go through HasAnyLoggedIn, whose bool I have to keep. Comparing GetAllAccount results from outside has the opposite flaw: it needs polling, and an account that leaves and returns between two polls is never noticed. The event avoids both.

Calls that change nothing must stay silent. TakeChange returns null when both lists are empty and leaves the version alone, and RaiseAccountSetChanged ignores null. That covers clearing an empty manager, a check that finds nothing abnormal, and a second handle for a known account. It also settles recursion: a handler that calls HasAnyLoggedIn triggers another check, which normally finds nothing more to drop and raises nothing. If another account has died meanwhile, that is a real change and gets its own event.

RemovehWnd keeps its contract. Say A holds 100 and 200. RemovehWnd(100) returns "A" today and still does, with no event, because 200 remains. RemovehWnd(200) then returns "A" as before and raises one event with A removed and Accounts empty. An unknown handle still gives null. The Contains test beside the null check goes, because the entry is looked up by that very handle within the same lock.

HasAnyLoggedIn gets a small companion change. Its Any() currently runs after CheckTradeAlive returns, outside the lock. Once handlers are invited to call it from whatever thread raised the event, reading the list while another thread adds to it becomes more likely, so I take the lock for that read. The answer is the same question put to the same list. Its summary should also say that it can raise the event, since a query with that side effect would otherwise surprise someone.

A handler that throws lets its exception out through the method that raised the event. I leave it so: by then the list is updated and the lock released, so the manager stays consistent, and swallowing the error would hide a fault in the subscriber. Handlers run on the calling thread, and the event's comment says so because a user interface subscriber must marshal for itself. With no subscribers nothing is invoked. The header comment on nested locking also has to change, since AddAccount no longer relies on re-entrancy.

Tests should pin the move from A to B as exactly one event with both names, silence for a second handle, the two-step removal with its return values, and one event listing every account on ClearAllAccountInfos, followed by silence when it is called again. Another should use a handler that has a second thread call GetAllAccount and waits for it, which only finishes if the lock is free. For the liveness path, adding a handle that belongs to no window and calling HasAnyLoggedIn should probably give false plus one event naming that account. Versions should rise by one per event across all of these.

@@ -3,7 +3,7 @@
  * reached through a lazily created shared instance. Each entry holds one or more handles.
  * AddAccount moves a handle to a new account by detaching it first, and RemovehWnd and
  * CheckTradeAlive drop an entry once its handle list is empty. Methods lock on the list, and
- * nested calls rely on that lock being re-entrant.
+ * those that change the set of accounts raise AccountSetChanged after releasing that lock.
  */
 using Weldalio.UI.Theming;
 using System;
@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of changes to the set of accounts so far; guarded by the lock on AccountInfos.
+        /// </summary>
+        private long _setVersion = 0;
+
+        /// <summary>
+        /// Raised when an account gains its first hWnd or loses its last one, at most once per
+        /// call. Handlers run on the thread that made the call, with no lock held, so they may
+        /// call this manager again; a handler that touches UI must switch threads itself.
+        /// </summary>
+        public event EventHandler<IntradeAccountSetChangedArgs> AccountSetChanged;
+
         public IntradeAccountManager() { }
 
         /// <summary>
@@ -51,8 +63,12 @@
         /// </summary>
         public void AddAccount(string account, int hWnd)
         {
-            lock (AccountInfos)
-            {
+            IntradeAccountSetChangedArgs change;
+            lock (AccountInfos)
+            {
+                var added = new List<string>();
+                var removed = new List<string>();
+
                 //检查是否需要移除此hwnd之前的关联
                 var existedInfo = FindAccontInfo(hWnd);
                 // Example: AddAccount("A", 100) then AddAccount("B", 100) finds 100 under A and
@@ -62,9 +78,9 @@
                 {
                     if (existedInfo.Account != account) //当前连接的account与记录的account不一致,需要移除记录
                     {
-                        // Runs while this thread already holds the lock; C# lock is re-entrant, so
-                        // the nested lock in RemovehWnd does not block.
-                        RemovehWnd(hWnd);
+                        // Not RemovehWnd: that would raise its own event while this thread still
+                        // holds the lock, and report a move as two separate changes.
+                        DetachhWnd(existedInfo, hWnd, removed);
                     }
                     else//已存在就没必要再添加了
                     {
@@ -79,6 +95,7 @@
                 {
                     info = new IntradeAccountInfo(account, hWnd);
                     AccountInfos.Add(info);
+                    added.Add(account);
 
                 }
                 else if (!info.HWndList.Contains(hWnd))
@@ -87,7 +104,10 @@
                     // once.
                     info.HWndList.Add(hWnd);
                 }
-            }
+
+                change = TakeChange(added, removed);
+            }
+            RaiseAccountSetChanged(change);
 
         }
 
@@ -96,30 +116,78 @@
         /// </summary>
         public string RemovehWnd(int hWnd)
         {
+            string account;
+            IntradeAccountSetChangedArgs change;
             lock (AccountInfos)
             {
                 var info = FindAccontInfo(hWnd);
-                if (info != null && info.HWndList.Contains(hWnd))
-                {
-                    info.HWndList.Remove(hWnd);
-                    // Removing an account's last handle removes the account too, so FindAcconthWnd
-                    // then returns -1 for it.
-                    if (info.HWndList.Count == 0)
-                    {
-                        AccountInfos.Remove(info);
-                    }
-                    return info.Account;
-                }
-            }
-            return null;
+                if (info == null)
+                {
+                    return null;
+                }
+
+                account = info.Account;
+                var removed = new List<string>();
+                DetachhWnd(info, hWnd, removed);
+                change = TakeChange(new List<string>(), removed);
+            }
+            RaiseAccountSetChanged(change);
+            return account;
+        }
+
+        /// <summary>
+        /// Takes hWnd out of info and notes the account in removed if that was its last handle.
+        /// Call it inside lock (AccountInfos).
+        /// </summary>
+        private void DetachhWnd(IntradeAccountInfo info, int hWnd, List<string> removed)
+        {
+            info.HWndList.Remove(hWnd);
+            // Removing an account's last handle removes the account too, so FindAcconthWnd
+            // then returns -1 for it.
+            if (info.HWndList.Count == 0)
+            {
+                AccountInfos.Remove(info);
+                removed.Add(info.Account);
+            }
+        }
+
+        /// <summary>
+        /// Describes a change just made to the set of accounts, or returns null if the set is
+        /// still the same. Call it inside lock (AccountInfos), after the change.
+        /// </summary>
+        private IntradeAccountSetChangedArgs TakeChange(List<string> added, List<string> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return null;
+            }
+
+            _setVersion++;
+            var accounts = AccountInfos.Select(it => it.Account).ToList();
+            return new IntradeAccountSetChangedArgs(_setVersion, added, removed, accounts);
+        }
+
+        /// <summary>
+        /// Call it outside the lock: a handler may wait for a thread that needs this manager.
+        /// </summary>
+        private void RaiseAccountSetChanged(IntradeAccountSetChangedArgs change)
+        {
+            if (change != null)
+            {
+                AccountSetChanged?.Invoke(this, change);
+            }
         }
 
         public void ClearAllAccountInfos()
         {
-            lock (AccountInfos)
-            {
+            IntradeAccountSetChangedArgs change;
+            lock (AccountInfos)
+            {
+                var removed = AccountInfos.Select(it => it.Account).ToList();
                 AccountInfos.Clear();
-            }
+                change = TakeChange(new List<string>(), removed);
+            }
+            RaiseAccountSetChanged(change);
         }
 
         /// <summary>
@@ -160,14 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops dead accounts before answering, so this call can raise AccountSetChanged
+        /// </summary>
         public bool HasAnyLoggedIn()
         {
             CheckTradeAlive();
-            return AccountInfos.Any();
+            lock (AccountInfos)
+            {
+                return AccountInfos.Any();
+            }
         }
 
         public void CheckTradeAlive()
         {
+            IntradeAccountSetChangedArgs change;
             lock (AccountInfos)
             {
                 List<IntradeAccountInfo> abnormalInfos = new List<IntradeAccountInfo>();
@@ -188,10 +263,43 @@
 
                 //remove unexisted info
                 AccountInfos.RemoveAll(it => abnormalInfos.Contains(it));
-            }
-        }
-
-
+                change = TakeChange(new List<string>(), abnormalInfos.Select(it => it.Account).ToList());
+            }
+            RaiseAccountSetChanged(change);
+        }
+
+
+    }
+
+    /// <summary>
+    /// One change to the set of connected accounts, as it stood right after that change.
+    /// </summary>
+    class IntradeAccountSetChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// Goes up by one with each change. Changes made by different threads can be delivered out
+        /// of order, so a handler that keeps state should ignore a Version lower than its last.
+        /// </summary>
+        public long Version { get; }
+        public IReadOnlyList<string> AddedAccounts { get; }
+        public IReadOnlyList<string> RemovedAccounts { get; }
+
+        /// <summary>
+        /// Every account that is connected after the change
+        /// </summary>
+        public IReadOnlyList<string> Accounts { get; }
+        public bool IsAnyLoggedIn
+        {
+            get { return Accounts.Count > 0; }
+        }
+
+        public IntradeAccountSetChangedArgs(long version, List<string> added, List<string> removed, List<string> accounts)
+        {
+            Version = version;
+            AddedAccounts = added;
+            RemovedAccounts = removed;
+            Accounts = accounts;
+        }
     }
 
     /// <summary>
